In the mining window, a bomb option the player has no bombs for looks just like a usable one, apart from a plain "x0". The player only learns it is unavailable by clicking and being refused. Make such an option look unavailable up front: bomb name and drop name greyed, count in red. Options with bombs in stock must look as they do today, and clicking an empty one must still give the same refusal.

For a type 2 option, the present code reads the bag count into m_bombCount and writes it after the bomb name as plain text. The name is always wrapped in the [fece6e] tag and the drop name in [00ff00], whatever the count is. The count only matters on click, where a value below 1 leads to the "炸弹数量不够" popup and a return. So the item already knows at render time that the click will be refused, but its only hint is the digit 0 in the same style as any other number.

I want the look and the refusal to rest on the same condition, so I put it in one small method, hasBomb, and use it in both places. It returns m_bombCount > 0, which for an int is exactly the opposite of the present < 1 test, so the click refuses in the same cases as before. Two more helpers choose the colour tag for the names and build the count text. The red is the FF0000 the refusal popup already uses, which ties the two signals together.

I considered hiding the option or blocking the click when the count is zero. Hiding it would take away the information about what the bomb yields, and a dead click would lose the message that explains why nothing happens. I also prefer colour tags inside the text to setting a colour on the labels or on the bomb object. Both strings are rebuilt on every _updateUI for a bomb option, so if the same item is later refreshed with bombs in stock, the normal colours come back without any reset step.

With a bomb named 炸弹, a drop of 铜矿石 and a drop count of 2, a bag count of 0 gives "[fece6e]炸弹[-]x0" and "获得[00ff00]铜矿石[-]2" today. It will give "[999999]炸弹[-][FF0000]x0[-]" and "获得[999999]铜矿石[-]2". With a bag count of 3, the name line is "[fece6e]炸弹[-]x3" and the drop line keeps its green tag, both before and after. The drop count carries no tag in either case and keeps the label's own colour; greying the two names and reddening the stock is enough of a signal.

The bomb branch returns before the timed text is built, so timed options are unaffected; an existing test expects "采矿[EE8900]1小时0分钟[-]\n获得[00ff00]铜矿石[-]1" for one of them, and that must keep passing. The count is still the one taken at the last _updateUI, so the look and the refusal always agree with each other, though both can lag behind the bag until the item is refreshed. A test should pin both label texts at counts 0 and 1, the boundary, and check that an item rendered at 0 and then updated at 1 returns to its normal colours. It should also check that a click at 0 still shows the popup.

@@ -37,12 +37,14 @@
                 // when the bag holds none.
                 this.m_bombCount = mvcCharge.fetchModel<BagModel>().getItemCounts(data.bombID);
                 var equip = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(data.bombID);
-                this.getChildComponentByName<UILabel>("bomb/txtName").text = "[fece6e]"+equip.name + "[-]x" + this.m_bombCount;
+                // Without a bomb in the bag the names turn grey and the count turns red, so the
+                // player can see that a click would be refused.
+                this.getChildComponentByName<UILabel>("bomb/txtName").text = this.getBombNameColor("[fece6e]") + equip.name + "[-]" + this.getBombCountText();
                 CMiningBombDBModel mCMiningBombDBModel = mvcCharge.fetchModel<CMiningBombDBModel>();
                 // The bomb config key combines bombID with the offset of id from 10000000. For
                 // example, bombID 5 with id 10000003 gives 503. onTargetClick sends the same key.
                 var miningBomb = mCMiningBombDBModel.getCMiningBombVO(data.bombID*100+(data.id-10000000));
-                this.getChildComponentByName<UILabel>("bomb/Label").text = "获得[00ff00]" + miningBomb.dropName + "[-]"+miningBomb.dropCount;
+                this.getChildComponentByName<UILabel>("bomb/Label").text = "获得" + this.getBombNameColor("[00ff00]") + miningBomb.dropName + "[-]"+miningBomb.dropCount;
                 return;
             }
             this.bomb.visible = false;
@@ -63,7 +65,31 @@
             this.txtDesc.text = content;
         }
 
+        private const string LACK_NAME_COLOR = "[999999]";
+        private const string LACK_COUNT_COLOR = "[FF0000]";
+
 		private int m_bombCount;
+
+        // Decides both how a bomb option looks and whether a click on it is accepted.
+        private bool hasBomb()
+        {
+            return this.m_bombCount > 0;
+        }
+
+        // Returns the given colour tag while bombs are in stock, and the grey one otherwise.
+        private string getBombNameColor(string normalColor)
+        {
+            return this.hasBomb() ? normalColor : LACK_NAME_COLOR;
+        }
+
+        private string getBombCountText()
+        {
+            string countText = "x" + this.m_bombCount;
+            if (this.hasBomb())
+                return countText;
+            return LACK_COUNT_COLOR + countText + "[-]";
+        }
+
         public override void onTargetClick(DisplayObject objTarget)
         {
             base.onTargetClick(objTarget);
@@ -73,7 +99,7 @@
             // with the item's id and timeType.
             if (vo.type == 2)
             {
-                if (this.m_bombCount < 1)
+                if (!this.hasBomb())
                 {
                     PopUpTextManager.getInstance().add("[FF0000]炸弹数量不够！[-]");
                     return;
